The scrolling text screen always uses the same pacing. The Continue button appears after a second, and the narrative takes nine seconds to fade in. Every caller gets this, whether it is the short intro, a mid-story passage or one of the four final screens. Callers that want the player to sit with an ending longer have no way to ask for it. Neither do callers that want a short passage to fade in faster. Callers should be able to choose both timings when they open the screen. Every existing call should keep today's pacing unchanged.

Two fixed numbers set the screen's timing. The field `canClickThroughTime` is initialised to 1000. `Update` adds `gameTime.ElapsedGameTime.Milliseconds` to `timeUntilClickThrough` until the total is strictly greater than that value, then creates the Continue button once. Separately, the constructor calls `entity.FadeIn(9000)` on the text entity. Neither value can be reached from outside, so every screen built from this class runs on the same clock.

The program opens this screen from several places: the main menu, the main adventure screen, a story branch that passes its own background name, and four ending screens with different backgrounds. All of them pass only text and a background name. The screen's whole job is pacing a piece of narrative, so letting the caller pick that pacing fits what the class is for. It is not a generic convenience.

I want every current call site to compile and behave exactly as it does today. The simplest way to guarantee that is to keep the two-argument constructor and have it chain to a new four-argument constructor. The chained call passes the current values, held in two public constants so the defaults have names instead of being literals in two places. I prefer an explicit overload with `: this(...)` over optional parameters. It reads plainly in this codebase's style. Callers can also refer to the defaults by name if they want a value relative to them.

The new constructor stores the click-through delay in `canClickThroughTime`, which now has no inline initialiser. It assigns the field before anything else, so `Update` never sees it unset. The fade time goes straight into the existing `FadeIn` call in place of 9000. The text's slide, via `MoveToTrivial(20, ...)`, stays as it is. The task is about when the player can continue and how fast the words appear, not about the motion.

Bad input deserves a thought. A negative delay makes no sense, so I clamp it to zero with `Math.Max`; `System` is already imported. With zero, the strict comparison means the button appears on the first update with any elapsed time at all, which is the natural meaning of "no delay". For the fade time I clamp to at least one millisecond. The fading code probably divides by the duration, and a zero there is the kind of thing that could produce a NaN alpha. One millisecond is visually instant anyway.

Some examples, assuming a steady 16 ms per update. With the two-argument constructor, the counter must pass 1000. After 62 updates it is at 992, after 63 at 1008, so the button appears on the 63rd update, exactly as now, and the text fades in over 9000 ms. With the new constructor and a delay of 3000, the counter is at 2992 after 187 updates and 3008 after 188, so the button appears on the 188th update. Passing a fade time of 4000 makes the text reach full opacity in 4000 ms while sliding up the same way. Passing -500 and 0 gives a button on the first update and a one-millisecond fade.

One comment goes stale. `Update` has a note saying the button appears on the first update after more than 1000 ms. That is only true for the default now, so it has to be reworded in terms of the configured delay. The comment on the text block talks about wrapping and movement, not durations, so it stays correct.

A test should pin down three things. First, the two-argument constructor yields a button on the first update where the accumulated time exceeds 1000 and not before. Second, a custom delay moves that threshold while the strict comparison still holds, so exactly reaching the delay is not enough. Third, negative delays behave like zero. Beyond that, a test should check that only one button is ever created, whatever the delay, since `createdClickThroughIcon` still guards the block.

@@ -18,15 +18,40 @@
 		EntityManager entityManagerUnderlayBackground = new EntityManager();
 		EntityManager entityManager = new EntityManager();
 		/// <summary>
+		/// Default delay, in milliseconds, before the Continue button appears.
+		/// </summary>
+		public const int DefaultClickThroughTime = 1000;
+		/// <summary>
+		/// Default time, in milliseconds, the narrative text takes to fade in.
+		/// </summary>
+		public const int DefaultTextFadeInTime = 9000;
+
+		/// <summary>
 		/// Milliseconds counted across updates; counting stops once the button exists.
 		/// </summary>
 		int timeUntilClickThrough = 0;
-		int canClickThroughTime = 1000;
+		/// <summary>
+		/// Delay before the Continue button appears; set by the constructor.
+		/// </summary>
+		int canClickThroughTime;
 		bool createdClickThroughIcon = false;
 		SpriteSheet spriteSheet;
 
 		public PirateAdventureScrollingTextScreen(string text, string backgroundName)
+			: this(text, backgroundName, DefaultClickThroughTime, DefaultTextFadeInTime)
 		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but lets the caller choose how long to wait before the
+		/// Continue button appears and how long the text takes to fade in, both in milliseconds.
+		/// A negative delay counts as zero; the fade time is at least one millisecond.
+		/// </summary>
+		public PirateAdventureScrollingTextScreen(string text, string backgroundName, int clickThroughTime, int textFadeInTime)
+		{
+			canClickThroughTime = Math.Max(0, clickThroughTime);
+			textFadeInTime = Math.Max(1, textFadeInTime);
+
 			Entity backgroundEntity = EntityFactory.CreateSprite("background", GameBase.ptr.TextureManager.Get("textures/backgrounds/" + backgroundName));
 			entityManagerUnderlayBackground.Add(backgroundEntity);
 
@@ -42,7 +67,7 @@
 			text = StringHelper.Wrap(text, 70);
 			Vector2 position = new Vector2(200, 500);
 			Entity entity = EntityFactory.CreateText("Intro", fontType, position, text, textColor, Vector2.Zero, TextProperties.Shadow);
-			entity.FadeIn(9000);
+			entity.FadeIn(textFadeInTime);
 			entity.MoveToTrivial(20, Temp.Vector2(position.X, Resolution.SafeAreaYOffset + 100));
 			entityManager.Add(entity);
 		}
@@ -68,7 +93,7 @@
 				timeUntilClickThrough += gameTime.ElapsedGameTime.Milliseconds;
 
 				// The comparison is strict, so the button appears on the first update after more
-				// than 1000 ms have passed.
+				// than canClickThroughTime ms have passed.
 				if (timeUntilClickThrough > canClickThroughTime)
 				{
 					createdClickThroughIcon = true;
